The panel test feeds the display a frame that is red all over and then looks only at the centre pixel. A picture that comes out mirrored, upside down, skewed from row to row or with green and blue exchanged would still pass, because every pixel is the same and neither of those two channels is ever set. The test should also notice when a part of the frame lands in the wrong place or in the wrong colour, so that a fault in how the simulator shows the guest's screen does not slip through. The present check of the centre must stay.

The panel test allocates a buffer of 1280 * 480 bytes, writes 0xF800 into every 16-bit pixel, hands it to UpdateVideo and frees it. It then draws the display into a bitmap and compares one pixel, the one at half the width and half the height, with pure red. That proves that a frame arrives and that the red bits end up as red, but it says nothing about where any pixel of the frame goes.

The cause is the content of the frame. When all pixels are equal, any rearrangement of them gives the same picture. A vertical flip, a horizontal mirror, a half turn or a wrong row length that stays within the buffer all leave the centre red. The colours have a similar hole: 0xF800 has zero in both the green and the blue field, so exchanging those two fields changes nothing.

I want one frame whose parts can be told apart. The simplest pattern that keeps the present check valid is a red frame with a block of another colour in each corner. The centre stays red, so the existing assertion remains word for word and means what it means today. Four different corner colours distinguish both mirrorings, the half turn and any other swap of corners.

The alternative is to leave this frame alone and write a second test with a second buffer. That would repeat the allocation, the try and finally and the drawing for no gain, since one frame can answer all the questions at once. Filling the frame with four plain quadrants is also possible, but then the centre pixel sits exactly where four colours meet, and the assertion there would have to go or change. I do not want to lose it.

For the blocks I take 160 by 120 device pixels, a quarter of the frame in each direction. The colours are Lime at the top left, Blue at the top right, Yellow at the bottom left and Magenta at the bottom right. Every channel is either 0 or 255 in these, so packing to five or six bits loses nothing, and the expected value after unpacking is the same full colour. I avoid black and white because an area that is never painted could plausibly have one of them.

The loop already runs over byte offsets, so the position follows from the offset: the remainder by 1280, halved, is x, and the quotient is y. Offset 0 is pixel 0,0 and gets Lime, which packs to 0x07E0, where the present line writes 0xF800. Offset 1278 is pixel 639,0 and gets Blue, 0x001F, again in place of 0xF800. Offset 307840 is pixel 320,240, outside all blocks, and still gets 0xF800. The packed value does not always fit a signed short, so the conversion stays in an unchecked context, as the present cast does.

On the checking side I sample at eighths of the bitmap. One eighth and seven eighths across and down correspond to the device points 80,60 and 560,420 and their two combinations, which are the centres of the blocks. The nearest block border is then 60 device pixels away vertically and 80 horizontally, so integer rounding of the sample point or smoothing during scaling should not reach the sample. This assumes that the frame is stretched over the whole display control, which is probably so but still has to be checked by running the test.

I also sample halfway along each side, where the frame is red again. Without these points, a picture blown up so that the blocks meet could satisfy the four corner checks. With them, column 4 in row 1 stands for device pixel 320,60 and must be red, and so must its three counterparts. Together with the centre this makes a three by three grid over the display.

As a worked case, suppose the display shows the rows in reverse order. Under the present lines the centre pixel is still 255,0,0 and the test passes. Under the new lines the sample at column 1, row 1 gives Yellow where Lime is expected, and the test fails at that call. If instead green and blue are exchanged, the same sample gives Blue, and the test fails there too, while the centre remains red in both cases.

The expected colours stand explicitly in the assertions and are not computed with the function that fills the frame, so a slip in that function cannot hide itself. Each point has its own call, which means that the stack trace of a failure tells which point is wrong. The buffer is still freed in the finally block before anything is drawn, so the test continues to show that the display does not depend on the guest's memory afterwards. The comments that call the frame pure red and speak only of the centre pixel become false and need new wording, as does the summary of the panel test.

@@ -1,7 +1,8 @@
 /*
  * Runs the WinForms front end in-process. The main-window test hooks Application.Idle so that GUI
  * actions run on the UI thread inside app.Run, records sizes and menus, then exits to end the
- * loop. The panel test raises mouse handlers by reflection and paints a frame. The console test
+ * loop. The panel test raises mouse handlers by reflection and paints a frame whose corners differ
+ * in colour, so that a flipped, skewed or wrongly coloured picture is noticed. The console test
  * uses a live session from SessionTests and pumps messages until the guest's trace appears.
  */
 using System;
@@ -113,14 +114,15 @@
 			Assert.InRange(((PanelMotionEventArgs) events[3]).X, 319, 320);
 			Assert.False(((PanelTouchEventArgs) events[4]).Press);
 
-			// A pure red RGB565 frame, 1280 bytes a row.
+			// An RGB565 frame, 1280 bytes a row: red, with a block of another colour in each
+			// corner.
 			IntPtr frame = Marshal.AllocHGlobal(1280 * 480);
 			try
 			{
 				for (int offset = 0; offset < 1280 * 480; offset += 2)
 				{
 					// Two bytes per pixel, 640 pixels a row, 480 rows.
-					Marshal.WriteInt16(frame, offset, unchecked((short) 0xF800));
+					Marshal.WriteInt16(frame, offset, ToRgb565(FrameColor(offset % 1280 / 2, offset / 1280)));
 				}
 				panel.UpdateVideo(frame);
 			}
@@ -132,12 +134,60 @@
 			}
 			using (Bitmap shot = new Bitmap(display.Width, display.Height))
 			{
-				// DrawToBitmap paints the control without showing it, so the centre pixel tells
-				// what UpdateVideo left on the display.
+				// DrawToBitmap paints the control without showing it, so the pixels tell what
+				// UpdateVideo left on the display.
 				display.DrawToBitmap(shot, new Rectangle(Point.Empty, display.Size));
 				Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), shot.GetPixel(display.Width / 2, display.Height / 2).ToArgb());
-			}
-			}
+				// The centres of the four corner blocks.
+				AssertShown(shot, 1, 1, Color.Lime);
+				AssertShown(shot, 7, 1, Color.Blue);
+				AssertShown(shot, 1, 7, Color.Yellow);
+				AssertShown(shot, 7, 7, Color.Magenta);
+				// Halfway along each side the frame is red again.
+				AssertShown(shot, 4, 1, Color.Red);
+				AssertShown(shot, 1, 4, Color.Red);
+				AssertShown(shot, 7, 4, Color.Red);
+				AssertShown(shot, 4, 7, Color.Red);
+			}
+			}
+		}
+
+		private static Color FrameColor(int x, int y)
+		{
+			// A block of 160 by 120 device pixels in each corner, red everywhere else.
+			bool left = x < 160, right = x >= 480;
+			bool top = y < 120, bottom = y >= 360;
+			if (top && left)
+			{
+				return Color.Lime;
+			}
+			if (top && right)
+			{
+				return Color.Blue;
+			}
+			if (bottom && left)
+			{
+				return Color.Yellow;
+			}
+			if (bottom && right)
+			{
+				return Color.Magenta;
+			}
+			return Color.Red;
+		}
+
+		private static short ToRgb565(Color color)
+		{
+			// Five bits of red at the top, then six of green and five of blue.
+			return unchecked((short) (((color.R >> 3) << 11) | ((color.G >> 2) << 5) | (color.B >> 3)));
+		}
+
+		private static void AssertShown(Bitmap shot, int column, int row, Color expected)
+		{
+			// Column and row count in eighths of the picture, so the points do not depend on
+			// the size of the display.
+			Color shown = shot.GetPixel(shot.Width * column / 8, shot.Height * row / 8);
+			Assert.Equal(expected.ToArgb(), shown.ToArgb());
 		}
 
 		private static void Mouse(Control control, string method, int x, int y)
